Asking the tool for its help text currently ends the program through the same error exit as a rejected command line. Someone who only wants to read the usage, or a script that probes the tool with its help switch, is therefore told that the run failed. A help request should end as a normal, successful exit. Invalid arguments must still end in the error exit, and processing must never start in either case.

ParseCommandLine has one false result for two different outcomes. Its condition joins a non-zero code from Execute with the case where gotValues is still false, and both return false. Main reads every false as a failure and calls ExitWithError with an empty message. When the user asks for help, the command-line library writes the usage text and Execute returns 0 without running the callback, so gotValues stays false. That request was answered correctly, yet it leaves through the error path.

The two facts needed to tell the cases apart are already at hand, because a rejected command line gives a non-zero code while help gives zero with no callback. What is missing is a way to pass the difference to Main. I split the condition in two and report the second case through an out parameter, which matches how the other steps in Main hand back their errorMessage. Returning true for help would be the shorter change, but then Main would carry on towards the licensing check and processing with no JSON path set. Calling Exit from inside ParseCommandLine is also tempting, but Main would still call ExitWithError on the false result if Exit ever returned. Keeping the choice of exit in Main avoids depending on that.

Take the arguments --help alone. Under the present lines Execute gives 0 and gotValues is false, so the combined condition holds, ParseCommandLine returns false and Main calls ExitWithError. Under the new lines the first check passes, the second sets helpShown to true and returns false, and Main calls Exit with an empty message and returns. Now take a -j value that validation rejects. Execute gives a non-zero code, helpShown stays false, and Main still reaches ExitWithError with an empty message, as it does today.

The out parameter needs a value on every path, including the one where Execute throws, so I set it to false at the top of the method. An exception during parsing therefore remains an error. The remark in Main about parse errors having been written applies only to the failing branch, so it moves down beside that call. The opening comment of the file says every false result stops with ExitWithError, which is no longer the whole truth, so it gains the exception for help. The method is private, so the changed signature cannot affect other classes.

A test should pin down the process exit code, since that is what a calling script sees. A help request should give the same code as a completed run, and a rejected argument should keep the failing one. I expect Exit to report success because Main already uses it after processing completes, but its handling of an empty message still has to be checked in the base class. It is also worth confirming that neither case prints the line announcing that processing starts.

@@ -2,8 +2,9 @@
  * Runs a console program that reads command-line options, checks licensing, then hands a JSON
  * processing file to DataCleaningProcessor and exits with its outcome. Main calls
  * ParseCommandLine, CheckLicensing and ProcessData in that order and stops with ExitWithError at
- * the first one that returns false. ParseCommandLine stores the JSON path in m_JsonFileIn, which
- * ProcessData reads later, so processing relies on a successful parse having run first.
+ * the first one that returns false, except that a request for the help text ends with Exit.
+ * ParseCommandLine stores the JSON path in m_JsonFileIn, which ProcessData reads later, so
+ * processing relies on a successful parse having run first.
  */
 using GarviTor.General.ConsoleApplications;
 using McMaster.Extensions.CommandLineUtils;
@@ -58,9 +59,17 @@
             DataCleaningTool tool = new DataCleaningTool();
 
 
-            // Parse errors have already been written, so this exit passes an empty message.
-            if (!tool.ParseCommandLine(args, version))
+            bool helpShown;
+            if (!tool.ParseCommandLine(args, version, out helpShown))
             {
+                // Asking for the help text is not a failure, so it ends with a normal exit.
+                if (helpShown)
+                {
+                    tool.Exit("");
+                    return;
+                }
+
+                // Parse errors have already been written, so this exit passes an empty message.
                 tool.ExitWithError("");
                 return;
             }
@@ -87,8 +96,11 @@
             tool.Exit("Processing operation complete.");
         }
 
-        private bool ParseCommandLine(string[] args, string version)
+        private bool ParseCommandLine(string[] args, string version, out bool helpShown)
         {
+            // Stays false for a successful parse and for every kind of argument error.
+            helpShown = false;
+
             // The release-date line is printed only when a release date is set.
             if (!string.IsNullOrEmpty(AppLicensingProperties.ReleaseDate))
             {
@@ -125,9 +137,17 @@
 
             try
             {
-                // Returns false unless Execute returned 0 and the callback ran.
-                if (commandLineApplication.Execute(args) != 0 || ! gotValues)
+                // A non-zero code means that the arguments were rejected.
+                if (commandLineApplication.Execute(args) != 0)
                 {
+                    return false;
+                }
+
+                // A zero code without the callback having run means that the help text was
+                // displayed instead, so there is nothing to process.
+                if (!gotValues)
+                {
+                    helpShown = true;
                     return false;
                 }
 
